The advanced search gives misleading answers in two cases. If the from date is later than the to date, the search still runs. It comes back with nothing, reports "0 result(s).", clears the list and records the search, and nothing tells the user that the dates are the wrong way round. If a search hits the result cap, the summary shows a plain count, as if that were every match.

The dialog should refuse a reversed date range and say why before anything runs. It should also tell the user when the list is cut off and more messages may match.

Search builds a SearchCriteria from the bound fields. FromDate becomes local midnight of that day, converted to UTC. ToDate becomes the last tick of its day (Date.AddDays(1).AddTicks(-1)), also converted to UTC. Limit is fixed at 5000. The method then calls RecordUserSearch with the hit count, clears and refills Results, and sets Summary to the count followed by " result(s).". Nothing compares the two dates, and nothing looks at whether the count reached the limit.

Take a FromDate of 10 March and a ToDate of 3 March. FromUtc is 10 March 00:00 local in UTC, and ToUtc is 3 March 23:59:59.9999999 local in UTC. The lower bound sits just over six days above the upper bound, so the service can probably match nothing. Today the user sees "0 result(s).". The previous list is wiped, and a zero-hit search is recorded as if it were a real query. That looks exactly like "nothing in the case matches", which is the wrong conclusion to hand an examiner.

The second case is the cap. A broad search, say by category alone, can return exactly 5000 records. The summary then reads "5000 result(s)." That is a true count of what is listed, but it suggests the whole case was covered, when the service stopped at the limit.

For the dates, I want the dialog to stop the search before it happens rather than run it and explain afterwards. The view model already uses CommunityToolkit's source generators, so the natural tool is a CanExecute on the Search command, written as RelayCommand(CanExecute = nameof(CanSearch)). FromDate and ToDate each get NotifyCanExecuteChangedFor(nameof(SearchCommand)), so the button re-enables the moment the range becomes valid.

A disabled button alone does not say why, so I also expose a read-only DateRangeProblem string. It is null when the range is fine and a sentence naming both dates when it is not. The date fields also carry NotifyPropertyChangedFor on it, so a binding in the dialog updates live. CanSearch is then simply "DateRangeProblem is null", which gives one rule in one place.

The comparison uses FromDate.Value.Date > ToDate.Value.Date, which matches the whole-day meaning the doc comment gives the fields. If both are 3 March, the range is allowed, and as before it covers that full local day. A time part on either value is ignored, as it already is when the criteria are built. The check only applies when both dates are set. An open-ended range on either side stays valid, because the existing code handles each bound on its own through the null-conditional.

I also keep a guard inside Search itself. As far as I know, the toolkit's RelayCommand.Execute does not consult CanExecute. A key binding or code that invokes the command directly could still reach the method. With a reversed range, the guard puts the problem text into Summary and returns before the try block. The service is not queried, RecordUserSearch is not called, and the existing Results stay in place. That matches how a failed search already behaves: it only changes Summary. I do not consider a rejected range a search worth recording.

For the cap, I name the 5000 once as a private constant, MaxResults. SearchCriteria.Limit and the summary check then cannot drift apart, and the comment "At most 5000 matches come back" stays true. When results.Count is at least MaxResults, the summary becomes "First 5000 result(s) shown; more may match. Narrow the search to see them.". Otherwise it keeps the existing "N result(s)." text unchanged. Exactly 5000 genuine matches will also show the warning. That is honest, because the service gives no way to tell "exactly the limit" from "more than the limit". Looking for a total count would need something on CaseWorkspaceService that I should not assume exists. I considered raising or removing the limit instead, but the cap probably protects the dialog from filling a list with an entire case. Telling the user is the smaller and safer change.

Nothing a caller relies on changes shape. The constructor and the public properties Categories, Results, Summary and the generated properties stay as they are. MainViewModel still constructs the view model with the service and itself, and the dialog's code-behind still casts its DataContext. SearchCommand stays the generated command; it now also reports CanExecute. DateRangeProblem is new and optional for the view to bind.

A test should pin down the following. With FromDate after ToDate, SearchCommand.CanExecute(null) is false and DateRangeProblem is not null. Executing the command anyway leaves Results untouched and puts DateRangeProblem into Summary, and the service's search and record calls are never made. With equal dates, or with only one of them set, the command is enabled and DateRangeProblem is null. Changing ToDate from a reversed value to a valid one raises CanExecuteChanged and a PropertyChanged for DateRangeProblem. With a stub returning 5000 records, the summary is the "First 5000 result(s) shown" text. With 4999 records, it is "4999 result(s).".

@@ -23,6 +23,9 @@
         private readonly CaseWorkspaceService _cases;
         private readonly MainViewModel _main;
 
+        // The most matches one search asks for; reaching it means more may exist.
+        private const int MaxResults = 5000;
+
         [ObservableProperty]
         private string _searchText;
 
@@ -30,9 +33,13 @@
         private string _category = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DateRangeProblem))]
+        [NotifyCanExecuteChangedFor(nameof(SearchCommand))]
         private DateTime? _fromDate;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DateRangeProblem))]
+        [NotifyCanExecuteChangedFor(nameof(SearchCommand))]
         private DateTime? _toDate;
 
         [ObservableProperty]
@@ -54,11 +61,40 @@
         public ObservableCollection<MessageRecord> Results { get; } = new ObservableCollection<MessageRecord>();
 
         /// <summary>
-        /// The dates are whole local days: the end date includes its day.
+        /// Explains why the dates cannot be searched, or null when they can. The dates are compared
+        /// as whole local days, so the same day for both is allowed, and a missing date never
+        /// conflicts with the other.
         /// </summary>
-        [RelayCommand]
+        public string DateRangeProblem
+        {
+            get
+            {
+                if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+                    return "The from date " + FromDate.Value.ToShortDateString() + " is after the to date " + ToDate.Value.ToShortDateString() + ".";
+                return null;
+            }
+        }
+
+        private bool CanSearch()
+        {
+            return DateRangeProblem == null;
+        }
+
+        /// <summary>
+        /// The dates are whole local days: the end date includes its day. A from date after the to
+        /// date is refused without searching.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSearch))]
         private void Search()
         {
+            var problem = DateRangeProblem;
+            if (problem != null)
+            {
+                // The command can still be run directly; nothing is searched or recorded and the
+                // previous results stay in the list.
+                Summary = problem;
+                return;
+            }
             try
             {
                 // For a FromDate and ToDate of 3 March, the range runs from local midnight on 3
@@ -70,14 +106,17 @@
                     Category = string.IsNullOrEmpty(Category) ? null : Category,
                     FromUtc = FromDate?.Date.ToUniversalTime(),
                     ToUtc = ToDate?.Date.AddDays(1).AddTicks(-1).ToUniversalTime(),
-                    Limit = 5000
+                    Limit = MaxResults
                 });
                 // The search is recorded with its hit count before the list is refilled.
                 _cases.RecordUserSearch(results.Count);
                 Results.Clear();
                 foreach (var result in results)
                     Results.Add(result);
-                Summary = results.Count + " result(s).";
+                // Reaching the limit cannot be told apart from exceeding it, so say more may match.
+                Summary = results.Count >= MaxResults
+                    ? "First " + results.Count + " result(s) shown; more may match. Narrow the search to see them."
+                    : results.Count + " result(s).";
             }
             catch (Exception exception)
             {
